Loading a main episode from server data only works when the response carries both part_id and chapter_id, although the master data already determines them from the episode. Responses that leave out either one should load too, with correct ids. Any id the server does send must still be used.

SetData is flexible about the episode id, taking main_episode_id or story_id, but it then reads part_id and chapter_id unconditionally. A payload that identifies the episode and leaves out either of those keys cannot be loaded: the lookup of the absent key probably throws, and SetBaseData is never reached. That is stricter than it needs to be, because an episode belongs to one chapter in the episode master and a chapter belongs to one part in the chapter master.

I keep the server's value whenever its key is present and consult the masters only for what is absent. The alternative of always deriving both ids from the masters would be shorter, but it would silently override what the server sends today. Keeping the previous value, as happens for the episode id when neither of its keys arrives, is no good either, since a new instance would end up with zeros. The order matters: the chapter has to be settled before the part, because the missing part is looked up from the chapter. I therefore assign chapterId first, and use that same chapterId for the part so the two ids agree even when only chapter_id was sent.

Take a payload with main_episode_id 12 and neither of the other keys, where the master places episode 12 in chapter 3 and chapter 3 in part 1. At present it stops at the read of part_id. With the change it yields chapterId 3 and partId 1, then goes on to SetBaseData. A payload with chapter_id 3 and part_id 1 gives 3 and 1 both before and after.

The fallback does need the master rows to exist, so an unknown episode with no chapter_id still fails. UserDataPack already groups these objects by mstChapter.partId and mst.chapterId, so that caller depends on the same rows anyway. Tests should pin down four payloads: both keys, only chapter_id, only part_id, and neither. One of them should send ids that differ from the masters, to prove that the server's values win. I also state the optional keys in the method's documentation.

@@ -117,6 +117,10 @@
 	/// データセット
 	/// </summary>
 	/// <param name="appData">API取得データ</param>
+	/// <remarks>
+	/// chapter_id and part_id are optional. A missing one is filled in from the master data,
+	/// which must then contain the episode or the chapter.
+	/// </remarks>
 	public void SetData(AppData appData)
     {
 		// Accepts either main_episode_id or story_id as the episode id. With neither,
@@ -126,8 +130,17 @@
 		} else if (appData.ContainsKey("story_id")) {
       mainEpisodeId = (int)appData["story_id"];		// エピソードID
 		}
-		partId = (int)appData["part_id"];							// パート
-		chapterId = (int)appData["chapter_id"];			// 章
+		// The chapter is set first, because a missing part id is looked up from it.
+		if (appData.ContainsKey("chapter_id")) {
+			chapterId = (int)appData["chapter_id"];			// 章
+		} else {
+			chapterId = mst.chapterId;
+		}
+		if (appData.ContainsKey("part_id")) {
+			partId = (int)appData["part_id"];				// パート
+		} else {
+			partId = Cache.mst.storyMainChapter[chapterId].partId;
+		}
 		// Run last, so the status and badge come from the same data as the ids.
 		SetBaseData(appData);
     }
